When the idiom main screen opens, the music and sound-effect "off" indicators do not reflect the saved settings. The mediator updates them only after a tap, so a player who muted music earlier can see a music-on icon. Their first tap then turns music on while the icon appears not to change. The indicators should match the saved settings as soon as the screen is registered.

The mediator touches `View.MusicClose` and `View.SoundEffectClose` in only two places: the Music and SoundEffect entries of `ViewEventTriggerActions`. Each entry flips its flag in `ManagerMediator.GameRecord.System`, saves the record, and then calls `SetActiveSilent` with the negated flag. `OnRegister` subscribes the view to its signals and builds the action table. It never reads `IsMusicOn` or `IsSoundEffectOn`. So when the screen appears, each indicator stays in whatever state the view element started in. The two meet only after the first tap.

Take a player who muted music last session, so `IsMusicOn` is saved as false. Suppose `MusicClose` starts hidden. Today the screen opens with no close marker, which looks like music is on. The first tap sets `IsMusicOn` to true, saves it, plays the row-1 scene BGM and calls `SetActiveSilent(false)`. The marker stays hidden, so the player sees no change, yet the setting has flipped. With the fix, `OnRegister` calls `SetActiveSilent(true)` on `MusicClose` because the flag is false. The marker shows, and the first tap hides it as music starts. For `IsSoundEffectOn` saved as true, the new code calls `SetActiveSilent(false)` on `SoundEffectClose` at registration, which matches the toggle's own rule.

I want a single source for the rule "indicator visible when the setting is off", so I am putting it in one small private method. That method sets both indicators from the saved record. `OnRegister` calls it, and both toggle actions call it in place of their own `SetActiveSilent` lines. The alternative is to copy the two `SetActiveSilent` expressions into `OnRegister`. That would leave three copies of the same negation that must agree, and this file already relies on paired code staying in step, as with `OnRegister` and `OnRemove`. When a toggle refreshes both indicators, the untouched one is set to the state it already has, so nothing visible changes. I am also updating the comment in the Music action, which describes the mirroring inline.

The call goes after the table is built and before `base.OnRegister()`, keeping the existing note about that ordering intact. `View` is injected before `OnRegister` runs, so the two indicator references are available there. `SetActiveSilent` is the same call the toggles already make, so using it at registration should not set off anything the toggles do not. Nothing in `OnRemove` needs to change, since no listener is added. The audio behaviour of the Music toggle, the save order, and the fact that neither toggle plays the button sound all stay as they are.

A test should open the screen with `IsMusicOn` false and `IsSoundEffectOn` true. It should expect `MusicClose` active and `SoundEffectClose` inactive before any tap. After one Music tap, it should expect `MusicClose` inactive, `IsMusicOn` true and the record saved. A second case with both flags false should show both indicators on registration.

@@ -91,9 +91,9 @@
                         ManagerMediator.AudioManager.StopAudio(SDK.Audio.AudioManager.AudioSetType.Music);
                         ManagerMediator.AudioManager.StopAudio(SDK.Audio.AudioManager.AudioSetType.Music);
                     }
-                    // The close indicator mirrors the new flag: IsMusicOn false gives
-                    // SetActiveSilent(true), so the indicator appears when music is off.
-                    View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsMusicOn);
+                    // The close indicators are refreshed from the new flags, so the music one
+                    // appears when music is now off.
+                    SyncAudioToggleIndicators();
                 }},
                 {View.SoundEffect, () =>
                 {
@@ -101,7 +101,7 @@
                     // started or stopped.
                     ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
                     ManagerMediator.GameRecord.SaveSystem();
-                    View.SoundEffectClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
+                    SyncAudioToggleIndicators();
                 }},
                 {View.Turntable, () =>
                 {
@@ -230,7 +230,20 @@
 
             // The table is filled before base.OnRegister is called; keep that order if the base
             // class reads ViewEventTriggerActions during registration.
+            // Show the close indicators for the saved settings before any toggle is tapped.
+            SyncAudioToggleIndicators();
+
             base.OnRegister();
+        }
+
+        /// <summary>
+        /// Sets each close indicator from the saved record: it is shown when its setting is off
+        /// and hidden when it is on.
+        /// </summary>
+        private void SyncAudioToggleIndicators()
+        {
+            View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsMusicOn);
+            View.SoundEffectClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
         }
 
         public override void OnRemove()
